The core library can clean text, map a control type to a role and normalize a rectangle. Nothing turns what the Windows side harvests into the element list that `Result` expects. Each caller has to repeat the same steps by hand: drop non-interactive roles, drop entries that normalize to no rect, cap the list and stop at the harvest deadline. If a caller forgets one, `Result` can throw on a missing rect or send a padded list.

We want one place in core that takes raw harvested entries plus the monitor bounds. It should return a checked, capped, de-duplicated inventory and say whether collection was cut short, ready to hand to `Result`.

Today this class is a set of parts: `RoleOf`, `IsInteractive`, `CleanText`, `NormalizeRect`, and `Result` at the end. `Result` walks the element list it is given and, for each entry, reads `e.Rect[0]` through `e.Rect[3]` with no check. Its own comment says the caller must filter out `NormalizeRect`'s null results first. The header comment promises that everything the helper may send is built or validated here. In practice, building the list is left to whoever calls `Result`. A caller that forgets the interactive filter sends panes and groups. A caller that passes a null rect gets a NullReferenceException in the middle of the frame.

Timing is a second gap. `BudgetMs` is set to 1500, and its comment says the walk stops at the deadline and reports what it has, truncated. No code in core enforces that. `Result` only sets `truncated` when the caller passes `true` or when the list is longer than `MaxElements`. The deadline therefore depends on every harvester implementing it the same way.

I want a single entry point that owns the whole path from raw harvest to the list `Result` takes. It will be a static method, `Inventory`. It takes an `IEnumerable<RawScreenElement>` plus the monitor origin and size, and returns a small `ScreenInventory` holding the kept elements and a truncation flag. `RawScreenElement` carries only unchecked data: the programmatic name of the control type, the raw name, raw left/top/width/height, and the enabled flag. That matches the header comment, which says the Windows side harvests raw programmatic names and magnitudes.

For each entry, `Inventory` runs the checks this class already has, in the cheapest order. First it takes the role via `RoleOf` and drops the entry unless `IsInteractive` accepts it. Then it clips and normalizes through `NormalizeRect` and drops the entry when that returns null. That covers the NaN/Infinity, non-positive size, off-monitor and zero-sized-monitor cases at once. Last it cleans the name with `CleanText` at `MaxName`. Running `Result` on the output later is safe, because `CleanText` is idempotent on text it has already cleaned: there are no control characters left, no double spaces, it is trimmed, and it is within the length limit. The output also never holds a null rect, so `Result`'s four-entry assumption holds.

I also skip an entry whose role, cleaned name and four rect values match one already kept. Accessibility trees can expose the same control more than once. Two identical entries are indistinguishable to whoever reads the inventory, and they use up slots under the 300 cap. For the key I use `Tuple.Create` over the six values. `Tuple` compares structurally and lives in `System`, which is already imported. Formatting the doubles into a string key would pull in culture questions for no benefit. The values can never be NaN at that point because `NormalizeRect` rejects non-finite input. When two duplicates differ only in `Enabled`, the first one wins. That is a deliberate simplification, and I will note it rather than try to merge them.

The cap and the deadline decide when the method stops. When `MaxElements` entries are already kept and another valid, non-duplicate one shows up, I set truncated and stop pulling. That matches the existing meaning of the flag: more was available than the inventory carries. Because the method stops at exactly 300, `Result`'s own `elements.Count > MaxElements` test will not fire. The caller passes `inventory.Truncated` through instead, so the key still appears exactly when it should.

For the deadline, I check the budget before each `MoveNext` rather than after. If the harvester enumerates lazily and walks the tree as it is pulled, a check placed after the pull would still ask it for one more slow step past the deadline. That is why I drive the enumerator explicitly instead of using foreach. The clock is an optional `Func<bool> expired`. When it is null, I start a `Stopwatch` and compare its elapsed time to `BudgetMs`, which needs `System.Diagnostics`. Taking a predicate rather than a millisecond count makes the method testable without sleeping.

I considered making `Result` itself tolerant, by skipping null or short rects inside its loop. That would make ids non-dense relative to the caller's list. More importantly, it changes what an existing public method does for callers that already pass clean lists. It also would not solve role filtering or the deadline. Leaving `Result` alone and adding a builder in front of it keeps every current call, including the `RequestIdOf` and `Error` uses on the unsupported-share path, exactly as it is. I only update `Result`'s comment so it points at the new builder as the usual source of a valid list.

Some edge cases need a decision. An empty harvest with a live budget gives an empty, untruncated inventory. A budget that is already expired on entry gives an empty inventory marked truncated, before anything is pulled. A null entry in the harvested sequence is skipped rather than thrown on. Harvest order is preserved, so `Result` still assigns ids in the order the walk produced them. There is one conservative corner. If the deadline passes between the last real entry and the final `MoveNext` that would have returned false, the result is marked truncated even though nothing was left. Reporting "maybe incomplete" when the list was complete is the safe direction, so I accept it.

Here is a concrete case with a 1920x1080 monitor at (0,0). A raw entry with programmatic name "ControlType.Button", name "Save\n" and bounds (960, 540, 192, 108) becomes role "Button", name "Save" and rect [0.5, 0.5, 0.1, 0.1], and is kept. A second entry with the same programmatic name, name "Save" and the same bounds produces the same tuple key and is skipped. A "ControlType.Pane" entry is dropped because "Pane" is not in `Interactive`. A button at left 2000 with width 192 clips to l = 2000, r = min(2192, 1920) = 1920. Since r <= l, `NormalizeRect` returns null and the entry is dropped.

Today, a caller that built `ScreenElement`s straight from those four entries would send the pane and both Save buttons. It would crash in `Result` on the off-monitor one, whose `Rect` is null. With the new method, the inventory holds one element and truncated is false.

The second example is 305 distinct on-screen buttons with a budget that never expires. The method keeps the first 300. On the 301st valid entry it sets truncated and stops, without pulling entries 302 to 305. Passed to `Result`, that yields 300 elements with ids 1 to 300 and `"truncated": true`. This is the same frame `Result` produces today if handed all 305, but without materializing the rest.

Tests should pin down several behaviors. Role filtering should be case-sensitive: "ControlType.button" is dropped. Off-monitor and degenerate bounds should be dropped. Duplicates should collapse on the cleaned name, so "OK\n" and "OK" with the same rect are one element. The 300 cap should set truncated, and 300 exact entries should not. An `expired` predicate that flips after N calls should yield exactly the entries pulled before it flipped, flagged truncated. An enumerator that counts `MoveNext` calls should confirm nothing is pulled after the deadline or after the cap. Finally, a round trip through `Result` should show that the cleaned names come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -15,17 +16,17 @@
     public static class ScreenElements
     {
         /// <summary>
-        /// Caps the inventory at 300 entries; Result stops at this count and marks the frame
-        /// truncated when more were harvested.
+        /// Caps the inventory at 300 entries; Inventory stops collecting at this count, and Result
+        /// stops at it too and marks the frame truncated when more were harvested.
         /// </summary>
         public const int MaxElements = 300;
         public const int MaxName = 80;
         public const int MaxTitle = 120;
         public const int MaxRequestId = 64;
 
-        // The harvest budget: the Windows side stops walking the
-        // accessibility tree at the deadline and reports what it has,
-        // truncated. One request can never pin the helper; on deadline
+        // The harvest budget: Inventory stops pulling harvested entries
+        // from the accessibility tree walk at the deadline and reports what
+        // it has, truncated. One request can never pin the helper; on deadline
         // the bridge answers read_failed instead — an un-annotated
         // screenshot, schema-compatible, never a silent wrong point.
         public const int BudgetMs = 1500;
@@ -161,12 +162,75 @@
             };
         }
 
+        // Builds the inventory from what the Windows side harvested. Each
+        // raw entry is re-checked here rather than trusted: only interactive
+        // roles are kept, bounds are clipped and normalized to the monitor
+        // (an entry with no rect is dropped), names are cleaned, and an entry
+        // identical in role, name and rect to one already kept is skipped so
+        // repeats cannot crowd out the cap; the first one seen wins.
+        // Collection stops, truncated, once MaxElements entries are kept and
+        // another arrives, or when the budget runs out. The budget is checked
+        // before each entry is pulled, so a lazy tree walk is never asked for
+        // more after the deadline. A null expired uses BudgetMs on a clock
+        // started here.
+        public static ScreenInventory Inventory(IEnumerable<RawScreenElement> harvested,
+                                                int monitorX, int monitorY, int monitorWidth, int monitorHeight,
+                                                Func<bool> expired = null)
+        {
+            var kept = new List<ScreenElement>();
+            var seen = new HashSet<Tuple<string, string, double, double, double, double>>();
+            var truncated = false;
+
+            if (expired == null)
+            {
+                var clock = Stopwatch.StartNew();
+                expired = () => clock.ElapsedMilliseconds >= BudgetMs;
+            }
+
+            using (var it = harvested.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Checked before the pull, so an expired budget never
+                    // asks the walk for another entry.
+                    if (expired())
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    if (!it.MoveNext()) break;
+                    var raw = it.Current;
+                    if (raw == null) continue;
+
+                    var role = RoleOf(raw.ProgrammaticName);
+                    if (!IsInteractive(role)) continue;
+
+                    var rect = NormalizeRect(raw.Left, raw.Top, raw.Width, raw.Height,
+                                             monitorX, monitorY, monitorWidth, monitorHeight);
+                    if (rect == null) continue;
+
+                    // Keyed on the cleaned name, so "OK\n" and "OK" at the
+                    // same rect are one element.
+                    var name = CleanText(raw.Name, MaxName);
+                    if (!seen.Add(Tuple.Create(role, name, rect[0], rect[1], rect[2], rect[3]))) continue;
+
+                    if (kept.Count == MaxElements)
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    kept.Add(new ScreenElement(name, role, rect, raw.Enabled));
+                }
+            }
+            return new ScreenInventory(kept, truncated);
+        }
+
         public static string Result(string requestId, int monitor, string title, string process,
                                     IList<ScreenElement> elements, bool truncated = false)
         {
             var arr = new JArray();
-            // Assumes every element's Rect has four entries; NormalizeRect's null results must be
-            // filtered out before this point.
+            // Assumes every element's Rect has four entries; Inventory only builds such lists, and
+            // a hand-built list must filter out NormalizeRect's null results before this point.
             for (var i = 0; i < elements.Count && i < MaxElements; i++)
             {
                 var e = elements[i];
@@ -229,4 +293,46 @@
         public double[] Rect { get; }
         public bool Enabled { get; }
     }
+
+    /// <summary>
+    /// One entry as the Windows side harvests it: the programmatic name of the control type, the
+    /// raw name and the raw screen bounds, none of them checked yet.
+    /// </summary>
+    public sealed class RawScreenElement
+    {
+        public RawScreenElement(string programmaticName, string name, double left, double top,
+                                double width, double height, bool enabled)
+        {
+            ProgrammaticName = programmaticName;
+            Name = name;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            Enabled = enabled;
+        }
+
+        public string ProgrammaticName { get; }
+        public string Name { get; }
+        public double Left { get; }
+        public double Top { get; }
+        public double Width { get; }
+        public double Height { get; }
+        public bool Enabled { get; }
+    }
+
+    /// <summary>
+    /// What Inventory kept, in harvest order, and whether it stopped early; pass both to Result.
+    /// </summary>
+    public sealed class ScreenInventory
+    {
+        public ScreenInventory(IList<ScreenElement> elements, bool truncated)
+        {
+            Elements = elements;
+            Truncated = truncated;
+        }
+
+        public IList<ScreenElement> Elements { get; }
+        public bool Truncated { get; }
+    }
 }
